When loading the repository filter fails partway, the filter check stays switched on, the error does not say which kind of difference was being collected, and a later save overwrites the link's stored exclusions with incomplete rows. Saving for a session without a link crashes, and so does loading a stored exclusion that has no equal row.

A failed load should switch the check off and report what could not be collected, with the original error as its cause. Saving without a completed load should leave stored exclusions alone. An unmatched exclusion should stay in the filter, unchecked.

Init turns FileHandler.CheckFilter on, collects four kinds of differences one after the other, and turns the flag off on the line after the last of them. Nothing protects that last assignment. If any of the four calls throws, the flag stays true, and since it is reached through the type name it outlives this view model. Any other code that consults it probably then goes on filtering as if the grid were still loading. That is the most visible weakness, but the same failure does something worse further down.

Model is assigned near the top of Init, before anything has been collected. The unchecked rows for saved exclusions are only created after the collection has finished. If collection throws on a first load, Model already points at the link's collection while no exclusion has a row. UpdateModel looks only at unchecked rows, then clears Model.Excluded and writes back what it found, so a save after a failed load erases the stored object exclusions.

Such a save can probably happen. ObjectFilter starts Init inside Task.Run and later calls UpdateModel on the same instance, so an exception from loading lands in the task and does not by itself prevent the save. Whether the view checks the task first still has to be confirmed, but the view model should not depend on it when stored settings are at stake.

The remedy is to let Model mean that a load has completed. Init sets it to null at the start, works on a local collection, and assigns Model just before SetInitState, when every row is in place. UpdateModel returns when Model is null. I prefer this to a separate flag, because the property is private and already stays unset when the session has no link, so one signal covers both situations. The reset at the start matters for a second Init on the same instance: without it, a failed reload would leave the earlier collection in place and a save would pair it with half-loaded rows.

The same check handles the session without a link. Today Init returns early, Model is null, and UpdateModel reaches Model.Excluded.Clear() and throws a NullReferenceException. There is no collection to write to in that case, so doing nothing is the right outcome. I do not throw a clearer exception there, since a failed load has already reported itself and a missing link is an ordinary state that Init accepts quietly.

For the flag, a try with a finally around the four calls is enough. For the message, each call goes through a small private helper that runs it, and on failure throws an InvalidOperationException naming the kind of difference and keeping the original as its inner exception. The helper also builds the list inside its try block, so a handler that returns a lazy sequence fails there as well and gets the same message. I considered skipping a failed kind and showing the rest, but a grid that silently lacks, say, all static data would look complete to the user. Failing the whole load is more honest and matches what happens now.

Take a link with three saved object exclusions, where collecting migration scripts throws an exception with the text "Access denied". Under the present lines CheckFilter remains true, the bare "Access denied" comes out of Init, and on a first load a following UpdateModel leaves none of the three exclusions. Under the new lines CheckFilter is false, the message reads "Could not collect the migration script differences for the repository filter: Access denied", and UpdateModel returns with all three still stored.

The loop that unchecks rows has its own trap. Missing exclusions are added by means of SQLObjectEqualityComparer, while the loop searches with Equals. If the two ever disagree, for instance where the comparer treats an exclusion as already present and Equals does not, Find returns null and setting Checked throws a NullReferenceException. Merely skipping that exclusion would be wrong, because the next save would drop it. Adding an unchecked row for it keeps it both visible and stored. The grid may then show two similar rows, which I accept as better than losing a setting.

UpdateModel has one more ordering problem: it clears the collection before it computes the type and schema filters. If either conversion throws, the old exclusions are gone and only some of the new ones are written. Computing both as lists before the clear closes that gap, and the three groups are still added in the same order: objects, types, schemas. On the success path the stored content should be the same as now.

The change callers can notice is the exception type, since a collection failure now surfaces as InvalidOperationException; any handler that catches a specific type from Init needs checking. A failure in FullReload keeps its own exception, because it happens before the flag is set, and Model is still null then, so the exclusions are safe there too. Tests should pin the flag being false after each kind of failure, the message and inner exception, untouched exclusions when saving after a failed load or a failed reload, a quiet save without a link, and an unchecked row for an exclusion with no equal row.

@@ -3,8 +3,9 @@
  * link, and stores the exclusions in the link's repository-side collection. Init collects
  * differences from schema files, migration scripts, static data and custom scripts, and
  * FileHandler.CheckFilter is on only while it collects them. UpdateModel writes the unchecked rows
- * and the excluded types and schemas back.
+ * and the excluded types and schemas back, but only after an Init that ran to completion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Scripting;
@@ -26,15 +27,18 @@
 
 		public override void Init()
 		{
+			// Model is set again only when all rows are loaded, so a failed Init leaves nothing
+			// for UpdateModel to save.
+			Model = null;
 			LinkDatabaseInfo linkModel = NewApplicationOptions.Instance.LinksCollection.GetLink(CurrentSession);
 			// When the session has no link, nothing is loaded and Model stays unset.
 			if (linkModel == null) return;
 
 			LinkDatabaseInfo linkDatabaseInfo = CurrentSession.GetLinkInfo();
-			Model = linkModel.DatabaseInfo.RepoSideSqlObjectsCollection;
+			SqlObjectInfoCollection model = linkModel.DatabaseInfo.RepoSideSqlObjectsCollection;
 
-			ExcludedSchemas = Model.Excluded.GetSchemasFilter().Select(sch => sch.Name).ToList();
-			ExcludedTypes = Model.Excluded.GetTypesFilter().Select(t => t.Type == SqlObjClass.All && string.IsNullOrEmpty(t.Name)
+			ExcludedSchemas = model.Excluded.GetSchemasFilter().Select(sch => sch.Name).ToList();
+			ExcludedTypes = model.Excluded.GetTypesFilter().Select(t => t.Type == SqlObjClass.All && string.IsNullOrEmpty(t.Name)
 				? "Custom scripts"
 				: t.Type.SqlObjClassFullName()).ToList();
 
@@ -46,11 +50,17 @@
 			List<ActionCenterObject> allObjects = new List<ActionCenterObject>();
 
 			FileHandler.CheckFilter = true;
-			allObjects.AddRange(FileHandler.GetSchemaDifferences(linkDatabaseInfo, scripter));
-			allObjects.AddRange(MigrationScriptsHandler.GetMigrationScriptsDifferences(linkDatabaseInfo));
-			allObjects.AddRange(StaticDataHandler.GetStaticDataDifferences(linkDatabaseInfo));
-			allObjects.AddRange(CustomScriptsHandler.GetCustomScriptsDifferences(linkDatabaseInfo));
-			FileHandler.CheckFilter = false;
+			try
+			{
+				allObjects.AddRange(CollectDifferences("schema", () => FileHandler.GetSchemaDifferences(linkDatabaseInfo, scripter)));
+				allObjects.AddRange(CollectDifferences("migration script", () => MigrationScriptsHandler.GetMigrationScriptsDifferences(linkDatabaseInfo)));
+				allObjects.AddRange(CollectDifferences("static data", () => StaticDataHandler.GetStaticDataDifferences(linkDatabaseInfo)));
+				allObjects.AddRange(CollectDifferences("custom script", () => CustomScriptsHandler.GetCustomScriptsDifferences(linkDatabaseInfo)));
+			}
+			finally
+			{
+				FileHandler.CheckFilter = false;
+			}
 
 			List<ActionCenterObject> addedObjects = new List<ActionCenterObject>();
 			// Only objects added on the repository, or whose files differ, become rows, and all of
@@ -64,29 +74,52 @@
 			
 			// Saved exclusions that are not among those differences are added as unchecked rows,
 			// so existing exclusions stay visible.
-			Model.Excluded.GetObjectFilter().Except(SqlObjects, new SQLObjectEqualityComparer()).ToList()
+			model.Excluded.GetObjectFilter().Except(SqlObjects, new SQLObjectEqualityComparer()).ToList()
 				.ForEach(x => { SqlObjects.Add(new FilterInfoModel(x, false)); });
 
-			Model.AddToCollection(SqlObjects.Cast<SQLObject>().ToList());
+			model.AddToCollection(SqlObjects.Cast<SQLObject>().ToList());
 
-			foreach (var modelExcludedObject in Model.Excluded.GetObjectFilter())
+			foreach (var modelExcludedObject in model.Excluded.GetObjectFilter())
 			{
 				// Unchecks the row that matches each saved exclusion, including rows that came
-				// from the differences.
-				SqlObjects.ToList().Find(x => x.Equals(modelExcludedObject)).Checked = false;
+				// from the differences. An exclusion without an equal row gets its own unchecked
+				// row, because UpdateModel would otherwise drop it.
+				var row = SqlObjects.ToList().Find(x => x.Equals(modelExcludedObject));
+				if (row != null) row.Checked = false;
+				else SqlObjects.Add(new FilterInfoModel(modelExcludedObject, false));
 			}
 
+			Model = model;
 			SetInitState();
+		}
+
+		// Runs one collection step and names it in the error when the step fails.
+		private static List<ActionCenterObject> CollectDifferences(string source, Func<IEnumerable<ActionCenterObject>> collect)
+		{
+			try
+			{
+				return collect().ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not collect the {source} differences for the repository filter: {ex.Message}", ex);
+			}
 		}
 
 		public override void UpdateModel()
 		{
+			// Without a completed Init, saving would overwrite the stored exclusions.
+			if (Model == null) return;
+
 			// Unlike in the object filter, types and schemas are not de-duplicated here.
 			var excludedSQLObjects = SqlObjects.ToList().FindAll(x => !x.Checked).Cast<SQLObject>().ToList();
+			// Everything is computed before the stored exclusions are cleared.
+			var excludedTypes = ExcludedTypes.GetTypesFilter().ToList();
+			var excludedSchemas = ExcludedSchemas.GetSchemasFilter().ToList();
 			Model.Excluded.Clear();            
 			Model.Excluded.AddRange(excludedSQLObjects);
-			Model.Excluded.AddRange(ExcludedTypes.GetTypesFilter());
-			Model.Excluded.AddRange(ExcludedSchemas.GetSchemasFilter());
+			Model.Excluded.AddRange(excludedTypes);
+			Model.Excluded.AddRange(excludedSchemas);
 			Model.ReloadObjectStatus(CurrentSession);
 		}
 	}
